The order list lookup always sends the fixed code "A3" as its sixth parameter, so callers have no way to ask that endpoint for a different code. Callers should be able to supply that code, and existing calls should keep sending "A3".

FUNGetTktWebOrderList builds a TktWebOrderListParams from the caller's idno, page, pageCap, fdate and tdate, plus a sixth value written inline as the literal "A3". It serializes that object and appends it after the jsonString= key of the list endpoint. Because the code is hard-coded, any screen that needs the list for another code would have to copy the whole GET-and-read body with a different literal. The repository calls the method with exactly five arguments today, and that call has to keep compiling and keep sending "A3".

One option is a second overload that takes six arguments and has the five-argument version forward to it. That duplicates the signature for little gain. I prefer a trailing optional parameter, queryCode, whose default is a named constant placed beside the endpoint strings. The existing five-argument call binds to the default without any change, and the magic "A3" gets a single name instead of sitting unexplained inside the constructor call. I use a const rather than a static field because C# optional parameter defaults must be compile-time constants.

A caller could also pass null or an empty string explicitly, for example by forwarding an unset field. Sending that would serialize a null or "" sixth value, which the endpoint probably does not expect. I treat null or empty the same as omitting the argument and fall back to the default. Any non-empty value is sent exactly as given. The rest of the method stays as it is: the request, the status check and the null return on failure. The doc comment above the method currently says "A3" is always sent, so it has to describe the new parameter and its default instead.

Here are two examples. A call FUNGetTktWebOrderList(id, 1, 10, f, t) serializes "A3" as the sixth value both today and afterwards. A call with "B1" as a sixth argument does not compile today, and afterwards it serializes "B1". Passing null afterwards serializes "A3". A test should pin down these three cases by inspecting the requested URL.

@@ -43,6 +43,10 @@
         /// </summary>
         private static string GetAppOrderSalesURL = Domain.OrderDomain + "api/getAppOrderSales";
         /// <summary>
+        /// The code FUNGetTktWebOrderList sends as its sixth parameter when the caller gives none.
+        /// </summary>
+        private const string DefaultTktWebOrderListCode = "A3";
+        /// <summary>
         /// Posts the PreOrder as JSON and returns the body text without checking the status code,
         /// so an error response body comes back as if it were a result. Exceptions from posting or
         /// reading reach the caller.
@@ -122,13 +126,18 @@
         }
         /// <summary>
         /// Follows the same pattern as FUNGetTicketRule. page and pageCap are serialized as JSON
-        /// numbers, and the constant "A3" is always sent as the sixth parameter.
-        /// </summary>
-        public static async Task<string> FUNGetTktWebOrderList(string idno, int page, int pageCap, string fdate, string tdate)
+        /// numbers, and queryCode is sent as the sixth parameter. When queryCode is omitted, null
+        /// or empty, DefaultTktWebOrderListCode ("A3") is sent instead.
+        /// </summary>
+        public static async Task<string> FUNGetTktWebOrderList(string idno, int page, int pageCap, string fdate, string tdate, string queryCode = DefaultTktWebOrderListCode)
         {
             StreamReader reader = null;
             string getTktWebOrderListURL = GetTktWebOrderListURL;
-            TktWebOrderListParams<string, int, int, string, string, string> c = new TktWebOrderListParams<string, int, int, string, string, string>(idno, page, pageCap, fdate, tdate, "A3");
+            if (string.IsNullOrEmpty(queryCode))
+            {
+                queryCode = DefaultTktWebOrderListCode;
+            }
+            TktWebOrderListParams<string, int, int, string, string, string> c = new TktWebOrderListParams<string, int, int, string, string, string>(idno, page, pageCap, fdate, tdate, queryCode);
             getTktWebOrderListURL += JsonConvert.SerializeObject(c);
             HttpClient httpClient = new HttpClient();
             var response = await httpClient.GetAsync(getTktWebOrderListURL);
